When a control unit's protocol settings contain a bad value, such as a byte of 300, a CAN id with too many hex digits or "yes" for a boolean, the constructor fails with a bare FormatException or OverflowException. The message says nothing about which attribute, which text or which node caused it. Tracking the fault down in a large data file means guessing. A bad value should still abort loading. The error must name the offending attribute, its text and the node's position in the list, and keep the original conversion error as its cause. Code that catches FormatException must keep working. Code that catches OverflowException will need to catch the new error, which is the one visible change.

Today the constructor walks each node of the list and then each attribute of the node. It compares the attribute's name with a series of strings returned by z.ej, and for a match it hands the value to Convert.ToByte, Convert.ToInt32, Convert.ToUInt16 with radix 16, Convert.ToBoolean or StringFunctions.ConvertXMLStringToBytes. The comments already admit that bad text simply throws out of the constructor. Whatever those Convert calls raise propagates unchanged, so the caller gets "Input string was not in a correct format" or an overflow message. The exception carries no attribute name, no value and no hint of which node was being read.

Take an attribute that feeds BaudRate with the text 10400x. At present the caller gets a FormatException from Convert.ToInt32 and nothing else. A device CAN id of 17E00 has five significant hex digits, so Convert.ToUInt16(value, 0x10) raises an OverflowException. Again the caller learns only that something overflowed. Because each attribute is tested against every name in independent ifs, one node can set many properties, so the bare exception points at no particular one.

What I want is an exception that says which attribute failed, what text it held and at which position in the XmlNodeList the node sat, with the original Convert exception kept as InnerException. Loading still has to abort, since a half-read configuration is useless. The constructor has never offered a partial result and should not start now.

For the exception type, I derive a new ProtocolConfigException from FormatException. It exposes AttributeName, AttributeValue and NodeIndex as read-only properties. Deriving from FormatException means any handler written for the commonest failure still catches it. An OverflowException cannot be preserved as the outer type as well, because it comes from ArithmeticException. So the one real change for callers is that an out-of-range value now arrives as a ProtocolConfigException, with the OverflowException as its inner exception. The task states that difference openly.

One alternative is an XmlException. That type signals malformed XML, and here the document is well formed and only a value inside it is wrong, so it would mislead. Another option is to replace every Convert call with a TryParse-style check in each branch. That would touch fourteen of the seventeen branches and duplicate the error text fourteen times, and the radix-16 conversions have no simple TryParse counterpart in the same call shape. Catching at one point and wrapping is much smaller and covers every branch, including ones added later.

To catch at one point I need a try around the attribute loop. Wrapping the loop in place would push the whole if chain four columns deeper. Instead I move the attribute loop into a private ApplyAttributes(XmlNode node, int nodeIndex) method. Inside that method the loop sits in a try at the same depth it has now, so the chain keeps its indentation exactly. The constructor keeps the node loop and a running nodeIndex counter. It calls ApplyAttributes, then assigns Protocol from node.InnerText as before, then increments the counter. The comment about InnerText moves with that assignment. Its order relative to the attributes is unchanged: attributes first, text second, for each node in turn.

Inside ApplyAttributes a local named current records the attribute being processed. It is set as the first statement of each iteration, so when a conversion throws, the catch knows exactly which attribute it was. I catch FormatException, OverflowException and ArgumentException. The last is there because the radix overloads of Convert report some malformed input through the ArgumentException family rather than FormatException, probably including empty text, and whatever StringFunctions.ConvertXMLStringToBytes throws on bad input probably falls in one of these families too. All three catches call a small static helper that builds the new exception from current, nodeIndex and the caught exception. The helper tolerates a null current, even though every throwing call runs after current is assigned.

The NullReferenceException from a non-element node, whose Attributes is null, is deliberately left alone. The constructor's summary already describes it, and it is a structural mistake by the caller, not a bad value. I extend that sentence to say the exception passes through unwrapped. Because ProtocolConfigException is only thrown from inside the catch blocks, it can never be caught and wrapped a second time by the same try.

The message reads "The value '10400x' of protocol attribute 'X' in node 0 could not be converted.", where X is whatever name the node actually carries. The name comes from attribute.Name at run time, so the text uses the real attribute name without spelling out any of the strings z.ej returns. The inner exception keeps the original Convert message for anyone who wants the detail.

Several comments become inaccurate and have to be mended. The file header says bad text throws out of the constructor, and it should now say how the failure surfaces. The byte comment says either exception aborts the whole constructor, which stays true, but the exception is now wrapped. The CAN comment says the overflow throws OverflowException, and the boolean comment says Convert.ToBoolean throws FormatException. Both get a clause about the wrapping. The Login comment about FFFFFFFF giving -1 is still true, since that text converts without error. The constructor summary gains an exception tag and a sentence on the new behaviour.

Edge cases: an empty list still leaves every field at its default, because the node loop never runs and nodeIndex is never used. With several nodes, an error in the second node reports NodeIndex 1, even though the first node's values were already applied to fields of an object the caller never receives. A Type23 of 300 yields ProtocolConfigException with AttributeValue "300", NodeIndex 0 and an OverflowException inside. The text "yes" for FilterCAN yields the same exception type with a FormatException inside. Good input behaves exactly as before. The control module still builds its configuration from the node list the same way, and reads of Protocol, BaudRate, DeviceCanId, MessageAddress and ToolAddress see the same values.

A test should pin down four things. A value of 300 on a byte setting raises ProtocolConfigException whose InnerException is an OverflowException and whose AttributeValue is "300". A bad value on the second node reports NodeIndex 1. The raised exception is assignable to FormatException. A well-formed KWP2000 node still produces the same Protocol, BaudRate and DeviceCanId as the existing data-file tests expect. One more case should confirm that a list containing a comment node still ends in NullReferenceException rather than the new type.

The exception class lives at the end of the same namespace, beside the class whose constructor raises it. It needs nothing beyond System, which is already imported. I leave it without serialization constructors, matching the plain style of the rest of the file.

@@ -3,8 +3,10 @@
  * read and changed through plain properties. The constructor walks every node of the given list
  * and every attribute of each node. It compares each attribute name with strings returned by z.ej
  * and converts the value into the matching property, and the node's inner text becomes Protocol.
- * No value is checked beyond what the Convert calls enforce, so bad text throws out of the
- * constructor. CurrentKWPFastStatus is the only member the XML never sets.
+ * No value is checked beyond what the Convert calls enforce, so bad text still aborts the
+ * constructor. The failure reaches the caller as a ProtocolConfigException that names the
+ * attribute, its text and the position of the node, with the Convert error as inner exception.
+ * CurrentKWPFastStatus is the only member the XML never sets.
  */
 namespace DiagnoseFramework
 {
@@ -39,20 +41,48 @@
         /// and Protocol ends as the last node's text. An empty list leaves every field at its
         /// default of zero, null or false. Each node must be an element, because XmlNode.Attributes
         /// is null for other node types and the inner foreach would then throw
-        /// NullReferenceException.
-        /// </summary>
+        /// NullReferenceException, which is passed on unwrapped.
+        /// A value that cannot be converted raises ProtocolConfigException, which names the
+        /// attribute, its text and the zero-based position of the node in the list and keeps the
+        /// Convert error as InnerException. Nodes after the failing one are not read.
+        /// </summary>
+        /// <exception cref="ProtocolConfigException">An attribute value has the wrong format or
+        /// is out of range for its property.</exception>
         public ProtocolConfig(XmlNodeList xmlProtocol)
         {
+            int nodeIndex = 0;
             foreach (XmlNode node in xmlProtocol)
+            {
+                this.ApplyAttributes(node, nodeIndex);
+                // InnerText joins all text beneath the node, including the text of child elements.
+                // An element with no text gives an empty string rather than null, so Protocol is
+                // never null once a node has been read.
+                this.Protocol = node.InnerText;
+                nodeIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Converts every attribute of one node into the matching property. Conversion errors are
+        /// rethrown as ProtocolConfigException for the attribute being read at the time, so the
+        /// caller learns which setting of which node is wrong.
+        /// </summary>
+        private void ApplyAttributes(XmlNode node, int nodeIndex)
+        {
+            XmlAttribute current = null;
+            try
             {
                 // The checks are independent ifs, not an else chain, so each attribute is compared
                 // with every name. An attribute that matches none is skipped, and a node may set
                 // any subset of the properties while leaving the rest as they were.
                 foreach (XmlAttribute attribute in node.Attributes)
                 {
+                    current = attribute;
+
                     // Byte settings are parsed as decimal. Convert.ToByte throws FormatException
                     // for non-numeric text and OverflowException outside 0 to 255, for example on
-                    // 300, and either exception aborts the whole constructor.
+                    // 300, and either exception is wrapped in a ProtocolConfigException and aborts
+                    // the whole constructor.
                     if (attribute.Name == z.ej(1515320115))
                     {
                         this.InitAddress = Convert.ToByte(attribute.Value);
@@ -88,8 +118,8 @@
                         this.InitType = attribute.Value;
                     }
                     // CAN identifiers are parsed in base 16, so the text 7E0 becomes 0x07E0, which
-                    // is 2016. More than four significant hex digits overflow UInt16 and throw
-                    // OverflowException.
+                    // is 2016. More than four significant hex digits overflow UInt16, and the
+                    // OverflowException reaches the caller inside a ProtocolConfigException.
                     if (attribute.Name == z.ej(1515320000))
                     {
                         this.DeviceCanId = Convert.ToUInt16(attribute.Value, 0x10);
@@ -121,7 +151,7 @@
                     }
                     // Convert.ToBoolean accepts True or False in any letter case, with surrounding
                     // spaces allowed, and throws FormatException for anything else, such as 1 or
-                    // yes.
+                    // yes, which the caller then receives wrapped in a ProtocolConfigException.
                     if (attribute.Name == z.ej(1515319853))
                     {
                         this.FilterCAN = Convert.ToBoolean(attribute.Value);
@@ -135,11 +165,26 @@
                         this.Type23 = Convert.ToByte(attribute.Value);
                     }
                 }
-                // InnerText joins all text beneath the node, including the text of child elements.
-                // An element with no text gives an empty string rather than null, so Protocol is
-                // never null once a node has been read.
-                this.Protocol = node.InnerText;
-            }
+            }
+            catch (FormatException exception)
+            {
+                throw ProtocolConfig.WrapConversionError(current, nodeIndex, exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw ProtocolConfig.WrapConversionError(current, nodeIndex, exception);
+            }
+            catch (ArgumentException exception)
+            {
+                throw ProtocolConfig.WrapConversionError(current, nodeIndex, exception);
+            }
+        }
+
+        private static ProtocolConfigException WrapConversionError(XmlAttribute attribute, int nodeIndex, Exception exception)
+        {
+            string name = attribute == null ? null : attribute.Name;
+            string value = attribute == null ? null : attribute.Value;
+            return new ProtocolConfigException(name, value, nodeIndex, exception);
         }
 
         [XmlText]
@@ -404,4 +449,57 @@
             }
         }
     }
+
+    /// <summary>
+    /// Raised by the ProtocolConfig constructor when an attribute value cannot be converted into
+    /// its property. It derives from FormatException so that handlers written for that type still
+    /// catch it; the original Convert error is kept as InnerException.
+    /// </summary>
+    public class ProtocolConfigException : FormatException
+    {
+        private readonly string attributeName;
+        private readonly string attributeValue;
+        private readonly int nodeIndex;
+
+        public ProtocolConfigException(string attributeName, string attributeValue, int nodeIndex, Exception innerException)
+            : base(string.Format("The value '{0}' of protocol attribute '{1}' in node {2} could not be converted.", attributeValue, attributeName, nodeIndex), innerException)
+        {
+            this.attributeName = attributeName;
+            this.attributeValue = attributeValue;
+            this.nodeIndex = nodeIndex;
+        }
+
+        /// <summary>
+        /// The name of the attribute whose value failed to convert.
+        /// </summary>
+        public string AttributeName
+        {
+            get
+            {
+                return this.attributeName;
+            }
+        }
+
+        /// <summary>
+        /// The attribute text exactly as it stood in the XML.
+        /// </summary>
+        public string AttributeValue
+        {
+            get
+            {
+                return this.attributeValue;
+            }
+        }
+
+        /// <summary>
+        /// The zero-based position of the failing node in the list given to the constructor.
+        /// </summary>
+        public int NodeIndex
+        {
+            get
+            {
+                return this.nodeIndex;
+            }
+        }
+    }
 }
